The build tests check each area of the scripts against a single case and leave the neighbouring cases open. Saved stats are only tried on level 2, so nothing shows that levels are kept apart or how times under a minute look. The campaign loader is never run with a complete, reordered level list. Config writes that replace an earlier write, or that add a new key, go unchecked. MonteCarlo is never checked for repeating under the same seed. The shortest-path preload is not asked about routes that start beside the target. Widen the cases so each area is pinned on both sides.

The file already has tests for each area: saved stats, campaign loading, config reading, utility conversions, MonteCarlo selection and pathfinding preload. Each one exercises a single path and a couple of odd inputs. What is missing is the complementary case in each area, the one a regression would most likely slip through. I want to widen coverage without touching any existing assertion. Every new check sits beside the old ones, or in a new test built the same way.

For saved stats, every write goes to level 2, plus a read of an untouched level 3. A bug that let a write to one level overwrite another could still pass, because only level 2 is ever written. So I write to levels 4 and 5 in the same session, before the reset, and read them back after it. Level 4 gets a score of 1, a best time of 59.9 and then a slower 60, and a caught-by-teacher count of 0. Level 5 gets only a time of 125 s. The existing assertions on level 2 stay as they are, so they now also show that the other levels left it alone.

The time format is the subtle part. The existing check says 95.25 s shows as "1:35", which is whole minutes and truncated seconds. From that, 59.9 should show as "0:59": the fraction is dropped, 59.9 is under a minute, and the 60 that comes after it is slower and is ignored. The "?:??" placeholder suggests the seconds are always two digits, so 125 s should show as "2:05", not "2:5". That is the one place where I pin a format the present test leaves open, and it is deliberate. Level 5 never gets a score, so its score should still read "??". That shows a saved time does not fill in a score. Setting caught-by-teacher to 0 alone should earn the sticker, the mirror of the existing "once missed, never earned" case.

For campaigns there is a test for a missing campaign and one for a missing middle level. No test boots a campaign where every listed level exists. Only the missing-level test shows that the slots follow the campaign file rather than sorted IDs. I add a test that builds the same temporary tree as the missing-level test, copying levels 0 and 2, but writes "Levels:2,0". After boot it waits on the same condition (LINKER.m set, All_Levels non-null, BUSY false). It then expects the IDs {"2","0"} and an empty Engine.Errors. Under the present tests, a loader that sorted its slots would already be noticed, because "0,9,2" is not in ascending order. The new test catches that with every listed level present.

The setup for that test repeats the directory dance of its neighbour on purpose. The Host is made with the repository as the working directory, the directory is switched, and only then is the Host booted. The PlayerPrefs path is pointed into the temp folder so the prefs are deleted with it. A shared helper would tidy this up, but it would also mean restructuring the existing test, and I want the existing tests left as they are. The finally block restores the directory and deletes the tree exactly as the neighbour does.

For config, the test shows that the first duplicate key wins, that a missing key reads as 0 through I, and that writes read back. It never writes the same key twice, never writes a key that was not in the file, and never asks F for a missing key. I add writes that cover those cases. Writing max_erasers as 6 after 5 should give I = 6 and F = 6f. Writing new_key as 4 should read back as 4. The 2.5f just written to mouse_sensitivity should read as 0 through I, the same way swim_height's 1.5 does. F of a missing key should be 0f. The line "a line without a colon" should read as 0 through I as a key, because it never became one.

Under the comma culture, the test only checks fractional values. With a group separator of ".", a whole number is the case to watch: if Write formatted with grouping, 1000 would become "1.000". So I write max_erasers as 1000 there and expect I to give 1000. A plain int ToString has no grouping, and the integer parse does not accept group separators. If either side changes, this check fails.

For the utility conversions, the gaps are negative and empty input to STRING_TO_INT, a direct STRING_TO_FLOAT of a good value, and a vector with too many components. The test already shows that "(1,2)" gives zero, so "(1,2,3,4)" should too. It also lacks a good float array and a single-element int array. STRING_TO_INT("") should be 0, consistent with "12a" giving 0. STRING_TO_FLOAT_ARRAY("1.5~2~-3") should be {1.5, 2, -3}, using the "~" separator the bad-element case already uses. STRING_TO_INT_ARRAY("5") should be {5}.

SquareRootFloat is only tried on 1e13, which checks that the loop ends at large magnitudes. I add 16 and 100 on the same task-with-timeout pattern and compare to whole units, expecting 4 and 10. I avoid 2.25: a result at 1.5 rounds to 2 under banker's rounding but would fail at 1.49. That makes whole-unit precision a poor fit for it.

Under the comma culture, only round trips are checked now. A round trip passes even if writing and parsing both follow the culture in the same wrong way. But a vector string uses ',' between its components. So a vector round trip that works under a comma-decimal culture already implies invariant formatting, and parsing must match it. I add the literal "(1.5,-2,3)" and the array literal "(1.5,-2,3)~~(1,1,1)" under that culture, expecting v and {v, Vector3.one}. That pins what files on disk contain, not just self-consistency.

For MonteCarlo, the single-weight case checks index 1 and index 0 after the shift, but not index 2. Index 2 should also hold 100/12, and I add that check. The bigger gap is determinism. Engine.Reset takes a number that probably seeds the engine's random source; the MonteCarlo test calls Engine.Reset(3) right before drawing. I add a test that resets with seed 7, draws 50 picks from a five-way MonteCarlo, then does the same again and expects identical sequences. A small static helper in the class keeps the two runs identical in form. If the seed turns out not to reach the random source, this test is the thing that says so, which is its purpose.

For the preload, the graph is A→B, B→C, C→D, A→E, E→D, B→A. Today's checks cover A to D, A to C, B to E, and an unreachable D to A. I add B to D: B-C-D takes two steps and B-A-E-D takes three, so the first step is C. This is a case where the other route exists but is longer, starting from a different node than A. C to D and E to D are direct neighbours, so the first step is D itself. That pins the single-step edge. C to A is unreachable, because C leads only to D and D leads nowhere. By the existing "straight there" rule, it should give A.

Every new assertion follows from behaviour the existing lines already state or clearly imply. The only newly pinned choices are the two-digit seconds and seed determinism. Nothing existing is loosened, no production code changes, and the only new member is the private drawing helper used by the MonteCarlo test.

@@ -38,6 +38,12 @@
         data.Sticker_SetFinishedBeforeTimeCalled(2, 400f);   // once earned, kept
         data.Sticker_SetCaughtByTeacher(2, 0);
         data.Sticker_SetCaughtByTeacher(2, 2);               // once missed, never earned
+        // Levels 4 and 5 are saved in the same session and must not disturb level 2.
+        data.SetNumberCorrect(4, 1);
+        data.SetBestLevelTime(4, 59.9f);
+        data.SetBestLevelTime(4, 60f);       // slower, so 59.9 stays
+        data.SetBestLevelTime(5, 125f);
+        data.Sticker_SetCaughtByTeacher(4, 0);
 
         Engine.Reset(1);   // reloads PlayerPrefs from its file, as a new run would
         UserMetaData read = new UserMetaData();
@@ -48,6 +54,13 @@
         Assert.Equal("3", read.GetNumTimesCaught(2));
         Assert.True(read.Sticker_GetFinishedBeforeTimeCalled(2));
         Assert.False(read.Sticker_GetCaughtByTeacher(2));
+        // Under a minute shows a zero for the minutes, and the seconds keep two digits.
+        Assert.Equal("1", read.GetNumberCorrect(4));
+        Assert.Equal("0:59", read.GetBestLevelTime(4));
+        Assert.Equal("2:05", read.GetBestLevelTime(5));
+        // A saved time does not fill in a score for the same level.
+        Assert.Equal("??", read.GetNumberCorrect(5));
+        Assert.True(read.Sticker_GetCaughtByTeacher(4));
         // Nothing was saved for level 3, so its scores read as placeholders, while the
         // caught-by-student sticker reads as earned.
         Assert.Equal("??", read.GetNumberCorrect(3));
@@ -103,6 +116,32 @@
     }
 
     [Fact]
+    public void TheCampaignKeepsItsOwnLevelOrder()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "quiz-order-" + System.Guid.NewGuid().ToString("N"));
+        string data = Path.Combine(dir, "Assets", "StreamingAssets"), real = Path.Combine(Harness.Root, "Assets", "StreamingAssets");
+        Directory.CreateDirectory(Path.Combine(data, "Levels"));
+        Directory.CreateDirectory(Path.Combine(data, "Campaigns"));
+        File.Copy(Path.Combine(real, "config.txt"), Path.Combine(data, "config.txt"));
+        foreach (string id in new[] { "0", "2" }) File.Copy(Path.Combine(real, "Levels", id + ".txt"), Path.Combine(data, "Levels", id + ".txt"));
+        // Level 2 is listed before level 0, so the slots follow the campaign file, not the IDs.
+        File.WriteAllLines(Path.Combine(data, "Campaigns", "1.txt"), new[] { "Campaign_ID:1", "Levels:2,0" });
+        System.Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(dir, "prefs.txt"));
+        Directory.SetCurrentDirectory(Harness.Root);
+        Host host = new Host(1, new StringWriter());
+        Directory.SetCurrentDirectory(dir);
+        try
+        {
+            host.Boot();
+            Assert.True(Engine.RunUntil(() => LINKER.m != null && LINKER.m._CAMPAIGN.Current_Campaign.All_Levels != null && !LINKER.m._CAMPAIGN.BUSY, 10f));
+            Level[] levels = LINKER.m._CAMPAIGN.Current_Campaign.All_Levels;
+            Assert.Equal(new[] { "2", "0" }, System.Array.ConvertAll(levels, l => l.Level_ID));
+            Assert.Empty(Engine.Errors);
+        }
+        finally { Directory.SetCurrentDirectory(Harness.Root); Directory.Delete(dir, true); }
+    }
+
+    [Fact]
     public void ConfigFirstKeyWinsMissingKeyIsZeroAndWritesReadBack()
     {
         string dir = Path.Combine(Path.GetTempPath(), "quiz-config-" + System.Guid.NewGuid().ToString("N"));
@@ -126,6 +165,17 @@
             CFF.m.Write("mouse_sensitivity", 2.5f);
             Assert.Equal(5, CFF.m.I("max_erasers"));
             Assert.Equal(2.5f, CFF.m.F("mouse_sensitivity"));
+            // A second write replaces the first, and a key the file never had can be written.
+            CFF.m.Write("max_erasers", 6);
+            Assert.Equal(6, CFF.m.I("max_erasers"));
+            Assert.Equal(6f, CFF.m.F("max_erasers"));
+            CFF.m.Write("new_key", 4);
+            Assert.Equal(4, CFF.m.I("new_key"));
+            // A written fraction reads as 0 through I, like the file's own; missing keys give 0f.
+            Assert.Equal(0, CFF.m.I("mouse_sensitivity"));
+            Assert.Equal(0f, CFF.m.F("no_such_key"));
+            // The line without a colon never became a key.
+            Assert.Equal(0, CFF.m.I("a line without a colon"));
             CultureInfo.CurrentCulture = Comma();   // a device writing "1,5"
             // The file's "1.5" still reads as 1.5 here, although a default float.Parse under this
             // culture would take '.' as a group separator and give 15.
@@ -134,6 +184,9 @@
             // parsed forms agree.
             CFF.m.Write("mouse_sensitivity", 0.5f);
             Assert.Equal(0.5f, CFF.m.F("mouse_sensitivity"));
+            // A whole number large enough to group is written and read without a '.' separator.
+            CFF.m.Write("max_erasers", 1000);
+            Assert.Equal(1000, CFF.m.I("max_erasers"));
         }
         finally { Directory.SetCurrentDirectory(Harness.Root); CultureInfo.CurrentCulture = culture; }
     }
@@ -161,6 +214,21 @@
         Assert.Empty(u.STRING_TO_INT_ARRAY("1~x~3"));
         Assert.Empty(u.STRING_TO_FLOAT_ARRAY("1.5~?"));
         Assert.Equal(new Rect(1, 2, 3, 4), u.STRING_TO_RECT(u.RECT_TO_STRING(new Rect(1, 2, 3, 4))));
+        Assert.Equal(-3, u.STRING_TO_INT("-3"));
+        Assert.Equal(0, u.STRING_TO_INT(""));
+        Assert.Equal(2.25f, u.STRING_TO_FLOAT("2.25"));
+        // Four components give Vector3.zero just as two do.
+        Assert.Equal(Vector3.zero, u.STRING_TO_VECTOR3("(1,2,3,4)"));
+        Assert.Equal(new[] { 1.5f, 2f, -3f }, u.STRING_TO_FLOAT_ARRAY("1.5~2~-3"));
+        Assert.Equal(new[] { 5 }, u.STRING_TO_INT_ARRAY("5"));
+
+        // Small inputs come out right as well: 16 gives 4 and 100 gives 10, to whole units.
+        Task<float> small = Task.Run(() => u.SquareRootFloat(16f));
+        Assert.True(small.Wait(2000), "SquareRootFloat did not return");
+        Assert.Equal(4f, small.Result, 0);
+        Task<float> hundred = Task.Run(() => u.SquareRootFloat(100f));
+        Assert.True(hundred.Wait(2000), "SquareRootFloat did not return");
+        Assert.Equal(10f, hundred.Result, 0);
 
         // Running on a task lets a loop that never ends fail the test after two seconds, since
         // Wait(2000) returns false, instead of hanging it.
@@ -177,6 +245,10 @@
             // 0.5 and 3.25 carry fractional parts, which would be lost if writing and parsing used
             // different separators.
             Assert.Equal(new Rect(0.5f, 2, 3.25f, 4), u.STRING_TO_RECT(u.RECT_TO_STRING(new Rect(0.5f, 2, 3.25f, 4))));
+            // Literals as they appear in the files, with '.' decimals and ',' between components,
+            // read the same under this culture.
+            Assert.Equal(v, u.STRING_TO_VECTOR3("(1.5,-2,3)"));
+            Assert.Equal(new[] { v, Vector3.one }, u.STRING_TO_VECTOR3_ARRAY("(1.5,-2,3)~~(1,1,1)"));
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
@@ -192,6 +264,7 @@
         // split between the other two, 100/12 ≈ 8.333 each.
         Assert.Equal(100f - 100f / 6f, carlo.Visit_Percent[1], 3);
         Assert.Equal(100f / 12f, carlo.Visit_Percent[0], 3);
+        Assert.Equal(100f / 12f, carlo.Visit_Percent[2], 3);
 
         MonteCarlo fair = new MonteCarlo(4);
         int[] picks = new int[4];
@@ -203,6 +276,23 @@
         // The shifts move weight between entries without changing the total of 100.
         Assert.Equal(100f, total, 2);
         Assert.All(picks, n => Assert.InRange(n, 80, 120));
+    }
+
+    [Fact]
+    public void MonteCarloRepeatsItsPicksUnderTheSameSeed()
+    {
+        // Resetting the engine with the same seed gives the same sequence of picks.
+        int[] first = Draw(7), second = Draw(7);
+        Assert.Equal(first, second);
+    }
+
+    static int[] Draw(int seed)
+    {
+        Engine.Reset(seed);
+        MonteCarlo carlo = new MonteCarlo(5);
+        int[] picks = new int[50];
+        for (int i = 0; i < picks.Length; i++) picks[i] = carlo.SelectCarlo();
+        return picks;
     }
 
     [Fact]
@@ -236,6 +326,13 @@
         Assert.Same(p["B"], paths.FindNextPath("A", "C"));
         // B reaches E only through A (B-A-E), so the first step is A.
         Assert.Same(p["A"], paths.FindNextPath("B", "E"));
+        // B-C-D takes two steps and B-A-E-D three, so from B the way to D starts at C.
+        Assert.Same(p["C"], paths.FindNextPath("B", "D"));
+        // A direct neighbour is its own first step.
+        Assert.Same(p["D"], paths.FindNextPath("C", "D"));
+        Assert.Same(p["D"], paths.FindNextPath("E", "D"));
+        // C leads only to D, which leads nowhere, so A is unreachable from C: straight there.
+        Assert.Same(p["A"], paths.FindNextPath("C", "A"));
         Assert.Same(p["A"], paths.FindNextPath("D", "A"));   // unreachable: straight there
         // An unknown start point gives null.
         Assert.Null(paths.FindNextPath("Z", "A"));
